The confirmation dialog only refreshes its live text in the one-button layout. A two-button dialog whose header or body is marked for updating, such as a "<current>" counter or a "<numberToUpdate>" value, shows the value from the moment it opened and never changes. Reopening the dialog while it is still showing also leaves the previous refresh timer running beside the new one. That timer can try to refresh a gem amount the new dialog does not have.

Marked header and body text should stay current in both layouts. A reopen should start cleanly. Callers should also be able to ask for an immediate refresh when they know a value has just changed.

Today `open` calls `InvokeRepeating("updateTexts", 0f, 2f)` only inside the `data.oneButton` branch, and the comment there says so. `updateHeaderText` and `updateText` do honour `updateHeader` and `updateText` when `open` runs. But in the two-button layout nothing calls them again, so the flags only work one way. A two-button dialog with `updateHeader` set and a `"<current>"` parameter gets `methodUpdateHeader` evaluated once and then freezes. Say the method returns 5 at open and 4 two seconds later. Under the present code the header keeps showing 5. With the timer started for this layout too, the next tick rewrites the stored pair to ("<current>", "4") and the header shows 4.

The second weakness is in `updateTexts`. It wraps the header and body refresh in a `_data != null` check but reads `_data.buttonAcceptText` outside it. It also decides whether to refresh the gem amount from `buttonAcceptText == TID.TID_NONE` alone, without looking at the layout. Because of that, I cannot simply start the timer for two-button dialogs. A two-button dialog with the default accept label also has `TID_NONE` as its accept text. `updateTexts` would then call `updateButtonText`, which calls `buttonAmountMethod`, and two-button callers have no reason to set that method. The amount refresh has to be limited to the one-button layout, which is the only layout with an amount label.

The same condition already causes trouble with a reopen. `hide` calls `CancelInvoke()`, but `open` cancels nothing. Opening the dialog again without hiding it first leaves the old repeating invoke in place and adds a second one. Both then read the new `_data`. Suppose the first dialog was the gem-amount one-button form and the second is a plain two-button dialog. The surviving timer then calls `buttonAmountMethod` on info that never set it. So `open` should cancel any earlier `updateTexts` timer before it stores the new info.

I considered starting the timer for every dialog, as the one-button layout does now. It is cheaper and clearer to start it only when something on screen can change: the gem amount in the one-button `TID_NONE` form, or a header or body marked for updating. A one-button dialog with a custom label and neither flag used to tick every two seconds and do nothing visible, so leaving the timer off there changes nothing the player sees. I put that decision in one small helper. `open` calls it just before `show()`, after both layout branches, so neither branch needs its own timer code. The old comment that tied the timer to the one-button layout goes away with the call it described.

In `open` I cancel by name, `CancelInvoke("updateTexts")`, rather than with the argument-free form that `hide` uses. `open` should not cancel anything else that might be scheduled on this component, and naming the method keeps it to the one timer this class owns.

For the immediate refresh, I add a public method that runs `updateTexts` straight away. It does nothing when no info has been stored yet or while the dialog is hiding. A caller that has just changed what `methodUpdateHeader`, `methodUpdateText` or `buttonAmountMethod` will return can then update the screen without a delay of up to two seconds. I give it a specific name rather than a bare `refresh`, so it is unlikely to clash with anything on `GUIElement`. Its guard covers the case where the timer is not running.

`updateTexts` itself becomes an early return on null `_data`, then the two flag checks as before. The amount refresh is now guarded by `_data.oneButton && _data.buttonAcceptText == TID.TID_NONE`. `updateHeaderText` and `updateText` still check their own flags, so calling them again from the timer in the two-button layout follows the same path they follow at open. `updateText` rewrites the visibility of `_rateUsText` and `_text` each time, but from the same `isRateUs` value, so repeated calls are harmless. A null `methodUpdateHeader` or `methodUpdateText` with its flag set and a matching key already throws at open, so the new timer adds no new failure there.

The file's opening comment says the one-button layout is "refreshed every two seconds", as if refreshing belonged to that layout alone. It has to say instead that the gem amount and any header or body marked for updating are refreshed in either layout.

Callers keep what they get today. The one-button gem form still refreshes its amount at once and then every two seconds. Clicks and `hide` are unchanged, and `hide` still stops the timer. The only difference anyone sees is that two-button dialogs with update flags now stay current.

A test should open a two-button dialog with `updateHeader` set and a `"<current>"` pair, change what `methodUpdateHeader` returns, and check that the header follows after a tick and at once after the new refresh call. It should open a two-button dialog with `TID_NONE` accept text and a null `buttonAmountMethod`, and check that no refresh throws. It should also reopen the one-button gem dialog as a two-button dialog without hiding it, and check that only one timer is left and it never touches the amount.

@@ -2,7 +2,8 @@
  * A reusable confirmation popup, configured on each call by a GUIConfirmationDialogInfo. init
  * registers it with BothGUIManager and caches its child objects by hierarchy path. open stores the
  * info, builds the header and body text and picks a layout: one button, showing a gem amount or a
- * custom label and refreshed every two seconds, or two buttons for accept and cancel. It then
+ * custom label, or two buttons for accept and cancel. In either layout the gem amount and any
+ * header or body marked for updating are refreshed every two seconds. It then
  * shows itself. Accept and reject clicks are ignored while hiding or after the first click;
  * otherwise they close the dialog and then run the info's callback. Flags in the info decide
  * whether background and exit clicks count as reject or just hide.
@@ -87,6 +88,9 @@
 
 	public void open(GUIConfirmationDialogInfo data)
 	{
+		// A dialog reopened while still showing must not keep the previous refresh timer, which
+		// would otherwise run beside the new one and read the new info.
+		CancelInvoke("updateTexts");
 		_clickAlready = false;
 		_data = data;
 		updateHeaderText();
@@ -113,9 +117,6 @@
 				_textButtonAmount.gameObject.SetActive(true);
 				_textButton.gameObject.SetActive(false);
 			}
-			// updateTexts runs at once and then every 2 seconds until hide cancels it; only the
-			// one-button layout starts this timer.
-			InvokeRepeating("updateTexts", 0f, 2f);
 			// The one-button layout always shows the exit button; showExitButton applies only to
 			// the two-button layout.
 			if (!_exitButton.activeSelf)
@@ -165,6 +166,7 @@
 				_exitButton.gameObject.SetActive(false);
 			}
 		}
+		startRefresh();
 		show();
 	}
 
@@ -172,6 +174,42 @@
 	{
 		CancelInvoke();
 		base.hide();
+	}
+
+	/// <summary>
+	/// Runs updateTexts at once and then every 2 seconds until hide or the next open cancels it,
+	/// in either layout, but only when something shown can change.
+	/// </summary>
+	private void startRefresh()
+	{
+		if (needsRefresh())
+		{
+			InvokeRepeating("updateTexts", 0f, 2f);
+		}
+	}
+
+	private bool needsRefresh()
+	{
+		// The gem-amount form of the one-button layout always has an amount to refresh.
+		if (_data.oneButton && _data.buttonAcceptText == TID.TID_NONE)
+		{
+			return true;
+		}
+		return _data.updateHeader || _data.updateText;
+	}
+
+	/// <summary>
+	/// Refreshes the header, body and gem amount at once instead of waiting for the next timed
+	/// refresh, for callers whose values have just changed. Does nothing before the first open or
+	/// while hiding.
+	/// </summary>
+	public void refreshTexts()
+	{
+		if (_data == null || isHiding())
+		{
+			return;
+		}
+		updateTexts();
 	}
 
 	private void updateHeaderText()
@@ -242,19 +280,21 @@
 
 	private void updateTexts()
 	{
-		if (_data != null)
-		{
-			if (_data.updateHeader)
-			{
-				updateHeaderText();
-			}
-			if (_data.updateText)
-			{
-				updateText();
-			}
-		}
-		// Only the gem-amount form of the one-button layout needs its amount refreshed.
-		if (_data.buttonAcceptText == TID.TID_NONE)
+		if (_data == null)
+		{
+			return;
+		}
+		if (_data.updateHeader)
+		{
+			updateHeaderText();
+		}
+		if (_data.updateText)
+		{
+			updateText();
+		}
+		// Only the gem-amount form of the one-button layout needs its amount refreshed; the
+		// two-button layout has no amount label and may have no buttonAmountMethod.
+		if (_data.oneButton && _data.buttonAcceptText == TID.TID_NONE)
 		{
 			updateButtonText();
 		}
